Code that receives notifications has no reliable way to tell whether a name belongs to the fishing game. Most keys start with "Fishing3D.", but the resource-loaded, quit-game and update keys do not, so a simple prefix test silently misses those three. Please let callers ask whether a given notification name is one of the fishing game's, with the unprefixed ones answered correctly. Every existing key must keep its current value, because senders and listeners match on it.

The class is a set of string constants, and the only thing that marks a key as belonging to the fishing game is the "Fishing3D." text at its front, as in StartUp or RemindRestartMatch. That convention has holes. The comment above ResourceLoadFinished says that this key, along with QuitGame and Update, has no prefix. So the rule "ours if it starts with Fishing3D." is wrong for three keys, and the only record of that is a remark that a caller has to read and then repeat in code.

The obvious cure would be to give those three keys the prefix as well. I don't want that. The comment says listeners must use exactly "LoadingFinished", and some sender or listener may well use the literal text instead of the constant, so changing a value could break the match without any compile error. The values stay as they are, and the irregularity gets answered in one place, next to the constants that cause it.

I add a static method, IsFishingNotification, that takes a name and returns a bool. It names the three unprefixed constants in a switch and sends everything else to an ordinal prefix test against a private KeyPrefix constant. I considered listing every key instead, but then each new key would need a second entry, and a forgotten one would be wrongly rejected. With the prefix rule, only a key that breaks the convention needs extra care, so the comment on ResourceLoadFinished should say so. I leave the existing constants as full literals and do not build them from KeyPrefix, since a plain text search for a complete key is useful when sender and listener have to agree on it.

Take "LoadingFinished", the value of ResourceLoadFinished. Today a caller can only compare it with each constant or test the prefix, and the prefix test says false although the key is ours. The new method hits the ResourceLoadFinished case and returns true. "Fishing3D.StartUp" falls to the default branch and returns true through the prefix, while "LoadingStarted" matches neither rule and returns false.

A few edges matter. A null name reaches the default branch, where the null check gives false instead of an exception. The comparison is ordinal, so "fishing3d.StartUp" is false and the result does not depend on the device's culture; this needs the System namespace for StringComparison. A prefixed name that is not declared here, such as "Fishing3D.Other", returns true. I accept that, because the question is whose name it is, not whether a constant exists for it, and the method's comment should say so. Update and QuitGame are such general words that another module could probably use them too; a name alone cannot settle that.

Nothing that exists today needs to change. GameFacade registers and removes its commands through constants such as StartUp and ClearScene, and those keep both their names and their values. A test should pin true for the three unprefixed constants and for StartUp and RemindRestartMatch, and false for null, an empty string, an unrelated name and a wrongly cased prefix. It could also run over all the public string constants by reflection and expect true for each, which would catch a future unprefixed key that nobody added to the switch.

@@ -2,16 +2,24 @@
  * String keys for the fishing game's PureMVC notifications; senders and registered commands or
  * mediators must use the same constant to be matched.
  */
+using System;
+
 namespace BraveRix.Fishing3D
 {
     public class Notifications
     {
+        /// <summary>
+        /// Start of every key that follows the naming convention; see IsFishingNotification.
+        /// </summary>
+        private const string KeyPrefix = "Fishing3D.";
+
         public const string StartUp = "Fishing3D.StartUp"; // 游戏启动通知
         public const string StartSceneInit = "Fishing3D.StartSceneInit"; // 开始初始化场景通知
         public const string SceneInitFinished = "Fishing3D.SceneInitFinished"; //场景初始化完成通知
         /// <summary>
         /// Unlike most keys here, this value, like QuitGame and Update below, has no "Fishing3D."
-        /// prefix, so listeners must use exactly "LoadingFinished".
+        /// prefix, so listeners must use exactly "LoadingFinished". A key without the prefix must
+        /// also be named in IsFishingNotification, which goes by the prefix for all others.
         /// </summary>
         public const string ResourceLoadFinished = "LoadingFinished"; // 场景资源载完成通知
         public const string GameInitFinished = "Fishing3D.GameInitFinished"; // 游戏初始化完成通知
@@ -52,5 +60,24 @@
         public const string SyncSelfMatchRank = "Fishing3D.SyncSelfMatchRank";
         // 提示重新参加比赛
         public const string RemindRestartMatch = "Fishing3D.RemindRestartMatch";
+
+        /// <summary>
+        /// Tells whether a notification name belongs to the fishing game: it either starts with
+        /// "Fishing3D." or is one of the keys above that lack the prefix. A prefixed name counts
+        /// even if no constant is declared for it here. Case matters; null gives false.
+        /// </summary>
+        public static bool IsFishingNotification(string name)
+        {
+            switch (name)
+            {
+                // 没有 "Fishing3D." 前缀的通知
+                case ResourceLoadFinished:
+                case QuitGame:
+                case Update:
+                    return true;
+                default:
+                    return name != null && name.StartsWith(KeyPrefix, StringComparison.Ordinal);
+            }
+        }
     }
 }
